Every customer category request has to say whether to read from Zalvovia or from the linked accounting system. A caller that only wants "the categories this data set actually works with" has to know in advance whether the data set uses Zalvovia. If it guesses wrong towards Zalvovia, it gets the Zalvovia software error instead of data. We want a way to ask for all categories, or one category by ID, with only the data set code (and the ID). The service should pick Zalvovia when the data set uses it and the external system otherwise. The existing explicit routes must keep working exactly as they do.

Both public actions take a `dataSetCode` and a `fromZalvovia` flag, and both branch first on whether the data set exists. When `fromZalvovia` is false they switch on `ThirdPartyInterface` to read from the Pastel or Evolution tables. When it is true they check `UsesZalvovia` and return either the Zalvovia table's result or `GetZalvoviaSoftwareErrorResponse`. The flag is mandatory in both route templates, `{dataSetCode}/{fromZalvovia:bool}` and `{dataSetCode}/{fromZalvovia:bool}/{categoryID:int}`. So the choice of source always rests with the caller, even though the data set record already knows the answer in `UsesZalvovia`.

That is the gap. A client that simply wants the categories a data set works with has two options. It can keep its own copy of which data sets use Zalvovia, or it can try one source and fall back to the other when it gets the software error. For a data set without Zalvovia, `true` always produces that error response. For a data set with Zalvovia, `false` silently gives the accounting system's list instead of the service's own list. Both answers are legitimate, but neither is "the data set's own categories".

I want two new routes: `{dataSetCode}` for the list and `{dataSetCode}/{categoryID:int}` for a single category. Each resolves the source from the data set itself. The decision is simple: Zalvovia when `UsesZalvovia` is true, the external system otherwise. Everything after that decision should be exactly what the explicit routes already do. That includes the Pastel path, the Evolution settings check with its own settings error, and the quiet empty result for an unrecognised interface.

The obvious way to get there without copying the branching a third and fourth time is to split each public action in two. The data set lookup stays in the public action. The body that works on an already loaded `ZalvoviaDataSet` moves into a private method: `GetCustomerCategories(ZalvoviaDataSet, bool)` for the list and `GetCustomerCategory(ZalvoviaDataSet, bool, int)` for the single category. The existing public actions become one-line calls that pass `ControllerHelper.GetZalvoviaDataSet(dataSetCode)` and the caller's flag. The new actions load the data set once, compute the flag from it, and call the same private method. The switch, the Evolution settings check and the null check stay put, unchanged and only at their current nesting. I only rewrite the opening lines of each method, where the lookup and the result construction sit.

I considered having the new actions call the public `Get(dataSetCode, flag)` overloads directly. That would read the data set twice per request, once to decide and once inside the call, and the two reads could in principle disagree. Passing the loaded data set avoids both problems. A second idea was to make `fromZalvovia` optional in the existing templates. Web API attribute routing with an optional segment in the middle of `{dataSetCode}/{fromZalvovia:bool}/{categoryID:int}` is awkward, though, and would blur which template a URL matches. Separate routes are clearer.

Route matching needs care because the single-category auto route has two segments, like the explicit list route. `{dataSetCode}/{categoryID:int}` and `{dataSetCode}/{fromZalvovia:bool}` are told apart by their constraints. A segment like `true` fails the int constraint and `5` fails the bool constraint, so `A/true` still reaches the explicit list and `A/5` reaches the new single-category action. `{dataSetCode}` alone has one segment and cannot collide with anything existing. The private helpers are not public, so Web API will not treat them as actions.

The not-found case must behave the same on the new routes. When the lookup returns null, the new actions pass `zalvoviaDataSet != null && zalvoviaDataSet.UsesZalvovia`. That is false, so no member is read on null, and the private method's own null check returns `GetDataSetNotFoundErrorResponse`. I leave a short comment there because the short-circuit is the whole null handling. The new routes can never produce `GetZalvoviaSoftwareErrorResponse`, since they only ask for Zalvovia when `UsesZalvovia` is true. That is intended. The check itself and its error on the explicit `true` routes stay exactly where they are.

Two examples. Take a data set "A" whose `UsesZalvovia` is true. Today `GET api/customercategories/A` matches no route, and the caller must use `A/true` to get `GetAllZalvoviaCustomerCategories()`. Afterwards `GET api/customercategories/A` returns that same Zalvovia list, and `A/false` still returns the Pastel or Evolution list. Now take a Pastel data set "B" with `UsesZalvovia` false. Today `B/true/7` returns a model whose `Response` is the software error. Afterwards `B/true/7` still does that, and the new `B/7` returns `GetCustomerCategoryByID(7)` from the Pastel table. An unknown code "Z" on the new routes gives a result whose `Response` is the data-set-not-found response.

The comments inside the bodies remain accurate: the external branch still skips the Zalvovia check, the list still constructs the Evolution table with `false` and the single lookup with `true`, and the default branch still returns an empty result. I add `dataSetCode` to the parameter docs of the public actions I am touching, and I write summaries for the new actions and the helpers. The helper parameter docs state that a null data set is expected input when the data set was not found.

Callers of the existing routes see no difference. The public signatures, route templates, return types and every response value come out of the same lines as before. The only observable change is that two URLs which previously matched nothing now return categories.

A test should cover four things. The explicit routes return the same results as before for Zalvovia, Pastel, Evolution and unknown data sets. `GET {code}` equals `GET {code}/true` when `UsesZalvovia` is true and `GET {code}/false` when it is false, and `GET {code}/{id}` follows the same rule. An unknown code on either new route yields the not-found response rather than a thrown exception. `A/true` and `A/5` still reach different actions.

@@ -16,12 +16,36 @@
         /// <summary>
         /// Returns all customer categories from Pastel or from Zalvovia depending on the fromZalvovia paramater.
         /// </summary>
+        /// <param name="dataSetCode">The code of the data set to read the categories from.</param>
         /// <param name="fromZalvovia">If true will return Zalvovia customer categories else will return categories from the external system.</param>
         /// <returns>Returns CustomerCategoryModels.</returns>
         [HttpGet]
         [Route("{dataSetCode}/{fromZalvovia:bool}")]
         public CustomerCategoryModels Get(string dataSetCode, bool fromZalvovia) {
+            return GetCustomerCategories(ControllerHelper.GetZalvoviaDataSet(dataSetCode), fromZalvovia);
+        }
+
+        /// <summary>
+        /// Returns all customer categories from the data set's own source: Zalvovia when the data set uses Zalvovia, otherwise the external system.
+        /// </summary>
+        /// <param name="dataSetCode">The code of the data set to read the categories from.</param>
+        /// <returns>Returns CustomerCategoryModels.</returns>
+        [HttpGet]
+        [Route("{dataSetCode}")]
+        public CustomerCategoryModels Get(string dataSetCode) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
+
+            // A data set that is not found is passed on as null and gets the not found response.
+            return GetCustomerCategories(zalvoviaDataSet, zalvoviaDataSet != null && zalvoviaDataSet.UsesZalvovia);
+        }
+
+        /// <summary>
+        /// Returns all customer categories of an already loaded data set from Pastel or from Zalvovia depending on the fromZalvovia paramater.
+        /// </summary>
+        /// <param name="zalvoviaDataSet">The data set to read from, or null when it was not found.</param>
+        /// <param name="fromZalvovia">If true will return Zalvovia customer categories else will return categories from the external system.</param>
+        /// <returns>Returns CustomerCategoryModels.</returns>
+        private CustomerCategoryModels GetCustomerCategories(ZalvoviaDataSet zalvoviaDataSet, bool fromZalvovia) {
             CustomerCategoryModels result = new CustomerCategoryModels();
 
             if (zalvoviaDataSet != null) {
@@ -77,13 +101,39 @@
         /// <summary>
         /// Returns a customer category by ID from Pastel or from Zalvovia depending on the fromZalvovia paramater.
         /// </summary>
+        /// <param name="dataSetCode">The code of the data set to read the category from.</param>
         /// <param name="fromZalvovia">If true will return Zalvovia customer category else will return category from the external system.</param>
         /// <param name="categoryID">The ID of the category to return.</param>
         /// <returns>Returns a CustomerCategory.</returns>
         [HttpGet]
         [Route("{dataSetCode}/{fromZalvovia:bool}/{categoryID:int}")]
         public CustomerCategoryModel Get(string dataSetCode, bool fromZalvovia, int categoryID) {
+            return GetCustomerCategory(ControllerHelper.GetZalvoviaDataSet(dataSetCode), fromZalvovia, categoryID);
+        }
+
+        /// <summary>
+        /// Returns a customer category by ID from the data set's own source: Zalvovia when the data set uses Zalvovia, otherwise the external system.
+        /// </summary>
+        /// <param name="dataSetCode">The code of the data set to read the category from.</param>
+        /// <param name="categoryID">The ID of the category to return.</param>
+        /// <returns>Returns a CustomerCategory.</returns>
+        [HttpGet]
+        [Route("{dataSetCode}/{categoryID:int}")]
+        public CustomerCategoryModel Get(string dataSetCode, int categoryID) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
+
+            // A data set that is not found is passed on as null and gets the not found response.
+            return GetCustomerCategory(zalvoviaDataSet, zalvoviaDataSet != null && zalvoviaDataSet.UsesZalvovia, categoryID);
+        }
+
+        /// <summary>
+        /// Returns a customer category by ID of an already loaded data set from Pastel or from Zalvovia depending on the fromZalvovia paramater.
+        /// </summary>
+        /// <param name="zalvoviaDataSet">The data set to read from, or null when it was not found.</param>
+        /// <param name="fromZalvovia">If true will return Zalvovia customer category else will return category from the external system.</param>
+        /// <param name="categoryID">The ID of the category to return.</param>
+        /// <returns>Returns a CustomerCategory.</returns>
+        private CustomerCategoryModel GetCustomerCategory(ZalvoviaDataSet zalvoviaDataSet, bool fromZalvovia, int categoryID) {
             CustomerCategoryModel result = new CustomerCategoryModel();
 
             if (zalvoviaDataSet != null) {
